After saving a new barcode link, the grid does not move to it. Whatever row was selected before stays selected, while the text boxes show the product just saved. Edit and delete act on the selected row, so the next click can hit the wrong link. The refresh button has a similar gap: it reloads the table and always drops the selection, so the user has to find the row again.

After a successful save, the saved row should be selected and in view. Refresh should return to the row that was selected, if it still exists. Searching should still end with nothing selected.

When an insert succeeds, the handler reads the highest id, builds a list entry from the form values and adds it to ListFracEmbalagem. It then sets Resultado, goes back to browse mode through Habilitar(false) and refreshes the grid. Nothing there touches the selection, so the new row appears somewhere in the grid while the selection stays on the old row, or on nothing if there was none.

That is more than a cosmetic gap, because the text boxes still hold the values of the new link. Edit and delete probably go by the grid's selected item, as the window has one form and one grid, so fields and target disagree right after an insert. Suppose the list holds ids 4 and 9, row 4 is selected, and a new link gets id 12. Under the present lines the grid ends with 4 selected and the boxes describing 12. Under the new lines 12 is selected and scrolled into view, and boxes and selection describe the same row.

The refresh button has a related problem. It calls BuscarInfo, which binds the reloaded list, clears the boxes and sets SelectedIndex to -1 in every case. With row 9 selected, a refresh today leaves no selection and empty boxes. With the change, row 9 is selected again if the reload still returns it, and its values come back into the boxes through the same SelectionChanged route that the comment there describes for deselecting.

I want one small helper, SelecionarLinha, that takes a row and selects the listed row with the same id. Matching by id rather than by object matters for the refresh, since a reload probably creates new objects and the old reference would then not be found in the new list. For the insert case the entry is the very object just added, so an id match finds it as well.

In the save handler I hold the row in a local, linhaSalva, which starts as the current selection and is replaced by the new entry when an insert goes through. Starting from the selection covers editing without another assignment, because the edited row should be the selected one. After an edit the helper then normally selects what is already selected, and its useful effect is the scroll, for instance when the grid is sorted by a column whose value has just changed and the row has moved.

The order at the end of the handler is important. The list most likely does not announce additions to the grid, which would explain why Items.Refresh is called by hand. If I selected the new entry before that refresh, the grid might not know the item yet and could ignore it. So the selection comes after both Habilitar(false) and the refresh, when browse mode is back and the grid has seen the new entry.

For the reload I give BuscarInfo an optional argument with the row to return to, defaulting to null. The simpler alternative is to let BuscarInfo always remember the selection itself, but the same method also fills the grid for a search, and a search is a request for a different set of rows, so I leave it ending with nothing selected. The refresh handler reads the selected item before calling, because by the end of the reload the grid has a new source. The existing deselection stays, and the reselection follows it, so a missing row simply leaves the deselected state.

The edge cases fall out of the helper's early returns. With no previous selection the argument is null and nothing happens. If the list is null or the row has been deleted from another workstation, there is no match and the refresh ends as it does today. A failed insert returns before the end of the handler, so the selection does not move then.

One visible detail follows from selecting the new row: the boxes are probably refilled from the list entry instead of keeping the typed text. The entry stores the trimmed barcode and the converted quantity, so a barcode typed with a trailing space shows without it. I think that is right, since it shows what was saved. The import screen that creates this window and calls InformacoesIniciais with a barcode and a product id needs no change, as no public signature moves.

A test should pin down a few outcomes. After inserting with another row selected, the selected item has the new entry's id and the boxes agree with it. After inserting with no selection, the new row is selected too. After a refresh, the same id is selected when it is still there, and nothing is selected when it has gone. A search with a row selected should still end deselected.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// Reloads the list using the search box text, binds it to the grid, clears the text boxes
-        /// and deselects.
-        /// </summary>
-        private async void BuscarInfo()
+        /// and deselects. When linhaAnterior is given, the row with the same id is selected again
+        /// if the reloaded list still has it.
+        /// </summary>
+        private async void BuscarInfo(ViewModel.ClassFracionEmbalagem linhaAnterior = null)
         {           
             await this.sFracEmb.BuscaTabelaFracionamento(apps.StrConn, this.edtBusca.Text);
             this.GridProduto.ItemsSource = sFracEmb.ListFracEmbalagem;
@@ -92,6 +93,24 @@
             // Deselecting fires SelectionChanged, and Restaurar then sets the cancel and edit tags
             // for an empty selection.
             this.GridProduto.SelectedIndex = -1;            
+            // Selecting fires SelectionChanged again, which refills the text boxes just cleared.
+            SelecionarLinha(linhaAnterior);
+        }
+
+        /// <summary>
+        /// Selects the listed row that has the same id as the given one and scrolls to it. With a
+        /// null row, or when the id is no longer listed, the selection is left as it is.
+        /// </summary>
+        private void SelecionarLinha(ViewModel.ClassFracionEmbalagem linha)
+        {
+            if (linha == null || sFracEmb.ListFracEmbalagem == null)
+                return;
+            // Compared by id because a reload may bring the same row back as another object.
+            ViewModel.ClassFracionEmbalagem atual = sFracEmb.ListFracEmbalagem.FirstOrDefault(x => x.id == linha.id);
+            if (atual == null)
+                return;
+            this.GridProduto.SelectedItem = atual;
+            this.GridProduto.ScrollIntoView(atual);
         }
 
         /// <summary>
@@ -270,7 +289,8 @@
         /// <summary>
         /// Validates barcode and quantity, saves according to InsetOuEdit, then writes the same
         /// quantity to every row sharing the barcode before returning to browse mode. A failed
-        /// insert or edit returns early and leaves the form in entry mode.
+        /// insert or edit returns early and leaves the form in entry mode. After a completed save
+        /// the saved row is the selected one, so the text boxes and the grid agree.
         /// </summary>
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -296,6 +316,9 @@
                 edtQtd.Focus();
                 return;
             }            
+            // Row to show at the end: an edit saves the selected row, and an insert replaces this
+            // with the entry it creates.
+            ViewModel.ClassFracionEmbalagem linhaSalva = this.GridProduto.SelectedItem as ViewModel.ClassFracionEmbalagem;
             if (InsetOuEdit.Equals("I"))
             {                
                 // Every value, numbers included, is written as a quoted literal; only the barcode
@@ -311,7 +334,8 @@
                     // The new row's id is read back as the table's highest id, and a list entry is
                     // built from the form values so the grid shows it without a reload.
                     int id = sFracEmb.BuscaMaxId(apps.StrConn);
-                    sFracEmb.ListFracEmbalagem.Add(new ViewModel.ClassFracionEmbalagem(id, id_prod, edtCodigo.Text, edtDesc.Text, edtBarra.Text.Trim(), Aux.ConverterParaDecimal(edtQtd.Text), edtUnid.Text));                    
+                    linhaSalva = new ViewModel.ClassFracionEmbalagem(id, id_prod, edtCodigo.Text, edtDesc.Text, edtBarra.Text.Trim(), Aux.ConverterParaDecimal(edtQtd.Text), edtUnid.Text);
+                    sFracEmb.ListFracEmbalagem.Add(linhaSalva);
                     await Crud.ExcSql(apps.StrConn, "update produto_fracion_barra set " +                        
                                                     " qtd='" + Aux.ConverterParaNumeric(edtQtd.Text) + "' where barra='"+ EscaparSql(edtBarra.Text.Trim()) + "';");
                 }
@@ -362,6 +386,8 @@
             Habilitar(false);
             // Refresh makes the grid show values that were changed in place on the list entries.
             GridProduto.Items.Refresh();
+            // Must follow the refresh: before it the grid may not know a newly added entry.
+            SelecionarLinha(linhaSalva);
         }
         
         /// <summary>
@@ -422,8 +448,10 @@
         {
             if (imgAtualizar.Tag.Equals("D"))
                 return;
-            // Reloads from the table, dropping in-memory changes and the current selection.
-            BuscarInfo();      
+            // Reloads from the table, dropping in-memory changes. The selected row is read before
+            // the reload so that it can be selected again afterwards.
+            ViewModel.ClassFracionEmbalagem linhaAtual = this.GridProduto.SelectedItem as ViewModel.ClassFracionEmbalagem;
+            BuscarInfo(linhaAtual);
         }
 
         /// <summary>
